The class exists to check that the engine's tables are present, but it can only answer one fixed question: whether the Contract table can be queried. Every failure collapses into the same false, so a caller cannot tell a missing table from an unreachable database or a broken Settings.xml. There is also no way to check several tables at once and learn which ones are missing. We want a check that takes a list of table names and runs it over one connection. It should return the names that are missing. When the database cannot be reached at all, it should say the answer is unknown. The existing Contract check must keep returning the same true or false as today.

Today `IsExistContractTables` loads Settings.xml, returns false if no Settings row was read, opens a connection through `ConnectionConfig` and runs `SELECT Id FROM [dbo].[Contract]` with `ExecuteNonQuery`. If that runs without an exception, the result is true. A bare `catch` swallows everything else: a null connection from `GetConnection`, a login failure, a missing table, a missing `Id` column. The caller sees false in every one of those cases.

Two things are wrong with this for a class that claims to check the engine tables. First, it checks exactly one table, and the table name is baked into the SQL text. Checking another table means copying the whole method, including the settings load and the connection handling. Second, the boolean carries too little. "The database is down" and "the database is up but the table is missing" are different problems for whoever has to fix them, and today they look identical.

I want one public entry point that takes any number of table names in `dbo` and opens a single connection. It runs one probe per name and returns an array with the names that failed. An empty array means everything is present. Null means the question could not be answered, because the settings did not load, the connection could not be built or opened, or the connection broke during the run. `IsExistContractTables` becomes a thin wrapper: it asks about the Contract table and returns true only when the answer is a non-null, empty array. That keeps its result identical for the two outcomes the tests pin down, true against a healthy database and false when the check cannot succeed.

One alternative is to keep the per-call boolean and let callers call a generic single-table check in a loop. That opens and closes a connection per table and still cannot report "unknown" separately. Another is to query `OBJECT_ID` or `INFORMATION_SCHEMA` instead of selecting from the table. That would change what "exists" means. The current check also requires an `Id` column and SELECT permission, and a catalog lookup would say yes to a table the program cannot actually read. So the probe stays a real SELECT of `Id` from the table, which preserves the existing semantics for Contract and applies them uniformly to the other tables.

The probe becomes `SELECT TOP 0 Id FROM [dbo].[name]`. `TOP 0` still makes SQL Server bind the table and the column and check the permission, so a missing table, a missing `Id` or a denied SELECT fails exactly as before. It just reads no rows. Previously `ExecuteNonQuery` pulled the entire Contract table through the server only to discard it. On a large table that can hit the command timeout and yield false for a table that exists. With `TOP 0` that false negative goes away, and I consider that a fix rather than a change callers rely on.

Since the table name now comes from the caller, it is wrapped in brackets, and any `]` inside it is doubled. A name with a space or a bracket then stays one identifier and cannot break the statement apart. An empty or null name can never be a table. It is reported as missing without a round trip, which also avoids calling `Replace` on null. A null array itself is a programming error, so that throws `ArgumentNullException` before any settings or database work. That can only happen through the new method, because the wrapper always passes one name.

The per-table probe catches only `SqlException`, and that is where "missing" is decided. I have to be careful: a severe `SqlException` can also close the connection, and then every following table would fail too and be blamed wrongly. So after catching, the probe looks at `connection.State`. If the connection is no longer open, it rethrows. The outer bare `catch` in the public method then turns that into null, keeping "unknown" separate from "missing". This needs `System.Data` for `ConnectionState` and `System.Collections.Generic` for the list that collects the names.

The outer structure keeps the existing shape. `LoadSettings` runs first and a null `row` short-circuits, now to null instead of false. The connection is created inside `try`, and a null from `GetConnection` still throws on `Open` into the catch. `finally` closes the connection if one was created. The existing comments about the settings file and about `GetConnection` returning null move along with the code. I reword them where "leaving result false" is no longer the consequence.

The Contract table name moves into a private constant so the wrapper does not carry a loose string literal. It is private, so nothing outside depends on it. The public method name `IsExistContractTables` and its signature stay as they are.

Example one: a reachable database with a Contract table that has an `Id` column. Today the SELECT succeeds and the method returns true. With the new code, the probe for "Contract" succeeds, the array is empty, and the wrapper returns true. Example two: Settings.xml has an empty server name. Today `GetConnection` returns null, `Open` throws, and the result is false. Now `GetMissingTables("Contract")` returns null and the wrapper still returns false. Example three, which is only possible now: the database is reachable, Contract exists and a table named Foo does not. `GetMissingTables("Contract", "Foo")` returns an array holding just "Foo".

Tests should pin down all of that. The existing true/false cases for the wrapper must keep passing unchanged. Against a working database, asking for Contract plus a surely absent name should return exactly that absent name. Against a bad configuration, the new method should return null rather than listing every table. An empty string in the list should come back as missing. A name containing `]` should come back as missing rather than causing a syntax error that aborts the whole run. A null array should throw `ArgumentNullException`.

The `row` field is still only used as a "settings were read" flag, and `LoadSettings` still only ever fills it, never clears it. I leave that alone because it is outside what this change is about.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -25,14 +27,28 @@
         /// <summary>
         /// Contract tábla meglétének vizsgálata
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true, ha a Contract tábla lekérdezhető</returns>
         public bool IsExistContractTables()
         {
-            bool result = false;
+            // Both a missing table and an unknown answer (settings or connection failure)
+            // are reported as false here.
+            string[] missingTables = GetMissingTables(ContractTableName);
+            return missingTables != null && missingTables.Length == 0;
+        }
+
+        /// <summary>
+        /// Motor táblák meglétének vizsgálata egyetlen kapcsolaton
+        /// </summary>
+        /// <param name="tableNames">a vizsgálandó táblák nevei a dbo sémában</param>
+        /// <returns>a hiányzó táblák nevei; null, ha az adatbázis nem érhető el</returns>
+        public string[] GetMissingTables(params string[] tableNames)
+        {
+            if (tableNames == null) throw new ArgumentNullException("tableNames");
+
             // Loads Settings.xml next to the executable into row; without a readable first
-            // Settings row the check returns false before touching the database.
+            // Settings row the answer is unknown before touching the database.
             LoadSettings();
-            if (row == null) return false;
+            if (row == null) return null;
             SqlConnection connection = null;
 
             try
@@ -40,41 +56,60 @@
                 // felépítjük a sql connection -be a connection stringet
                 ConnectionConfig connectionConfig = new ConnectionConfig();
                 // GetConnection returns null when the server or catalog setting is empty, and Open
-                // then throws into the catch, leaving result false.
+                // then throws into the catch, which reports the answer as unknown.
                 connection = connectionConfig.GetConnection();
 
                 // labor adatbázis megnyitása
                 connection.Open();
 
-                // sql command létrehozása
-                using (SqlCommand MyCommand = new SqlCommand())
+                List<string> missingTables = new List<string>();
+                foreach (string tableName in tableNames)
                 {
-                    MyCommand.Connection = connection;
-                    MyCommand.Parameters.Clear();
-                    MyCommand.CommandText = "SELECT Id FROM [dbo].[Contract]";
-                    // The query only has to run without error: a missing Contract table or login
-                    // failure throws, so reaching the next line means the table is reachable.
-                    MyCommand.ExecuteNonQuery();
-
-                    result = true;
+                    if (!IsQueryableTable(connection, tableName)) missingTables.Add(tableName);
                 }
+                return missingTables.ToArray();
             }
             catch
             {
-                // Any failure (settings, connection, missing table) is swallowed and reported only
-                // as a false return.
+                // Connection failures are not table failures: null instead of blaming every table.
+                return null;
             }
             finally
             {
                 // labor adatbázis lezárása
                 if (connection != null) connection.Close();
             }
-
-            return result;
         }
         #endregion PUBLIC MEMBERS
 
         #region PRIVATE METHODS
+        private bool IsQueryableTable(SqlConnection connection, string tableName)
+        {
+            // An empty name can never be a table, and is not worth a round trip.
+            if (String.IsNullOrEmpty(tableName)) return false;
+
+            // sql command létrehozása
+            using (SqlCommand MyCommand = new SqlCommand())
+            {
+                MyCommand.Connection = connection;
+                MyCommand.Parameters.Clear();
+                // The name is bracket-quoted so it stays one identifier. TOP 0 still binds the
+                // table, the Id column and the SELECT permission, but reads no rows.
+                MyCommand.CommandText = "SELECT TOP 0 Id FROM [dbo].[" + tableName.Replace("]", "]]") + "]";
+                try
+                {
+                    MyCommand.ExecuteNonQuery();
+                    return true;
+                }
+                catch (SqlException)
+                {
+                    // A broken connection is not a missing table: let the caller report unknown.
+                    if (connection.State != ConnectionState.Open) throw;
+                    return false;
+                }
+            }
+        }   // IsQueryableTable
+
         private void LoadSettings()
         {
             // The settings file is always looked up in the executable's folder, not the working
@@ -103,6 +138,7 @@
         #endregion PRIVATE MEMBERS
 
         #region PRIVATE MEMBERS
+        const string ContractTableName = "Contract";
         SettingParamDataSet settingsDataSet = new SettingParamDataSet();
         SettingParamDataSet.SettingsRow row = null;
         #endregion PRIVATE MEMBERS
